A table's line-ignore rule can only test a field against one exact value, so tables whose unused slots hold several different placeholders cannot hide them all. Let line-ignore-operator accept "in" and "not-in", with the alternatives separated by "|" in the ignore value. Existing operators must behave as before.

The text operators "==" and "!=" compare the field's string with the whole of mIgnoreValue. That suits a table with one filler value, but not one where an empty slot may read "AAA" in one line and "---" in another. Writing both into the value does not help: with "AAA|---" and "!=", a field of "AAA" differs from the full text, so the line is ignored, as is every other line not holding that literal text. An operator of "in" is unrecognised today, so it falls through and the line is kept.

I want two new operators next to the existing ones rather than a new meaning for "==" and "!=". Splitting the value under those would change the result for any description whose value already contains a "|", and such a description may well exist. The separator is "|" rather than a comma because formatted numbers can plausibly contain commas. One membership test serves both operators, with "not-in" as its negation, so the two cannot drift apart.

With the value "AAA|---" and "in", a field of "AAA" is found at position 0 and the line is ignored, while "BOB" gives -1 and the line is kept. "not-in" gives the opposite for both. Entries are compared exactly, like "==": no trimming, no case folding, and no numeric reading, so "0" does not match "00". Empty entries are kept by the split, so "|AAA" also matches an empty field, and an empty value matches only an empty field. An entry cannot itself contain "|", which is an acceptable limit.

The comment above the operators has to mention the new pair, since it sets out how each kind compares. If the XML descriptions are validated against a schema, its allowed operators still have to be checked. Tests should pin a listed, an unlisted and an empty field under both operators, plus "==" with a value containing "|" to show it is still taken whole. The known tests that load a table and ask for its sorted order do not depend on these operators.

@@ -259,8 +259,9 @@
 							{
 								// Ordering operators compare as invariant-culture decimals, and a
 								// non-numeric side on either end keeps the line. "==" and "!="
-								// compare exact strings, and an unrecognised operator falls
-								// through and keeps the line.
+								// compare exact strings. "in" and "not-in" do the same against
+								// each "|"-separated entry of the ignore value. An
+								// unrecognised operator falls through and keeps the line.
 								case "<":
 									try
 									{
@@ -305,6 +306,19 @@
 									}
 								case "!=":
 									return !StringUtil.valueOf(fvalue).Equals(mIgnoreValue);
+								case "in":
+								case "not-in":
+								{
+									// Empty entries count, so "|AAA" lists both the empty value and
+									// "AAA". Entries are not trimmed.
+									string[] ignoreValues = mIgnoreValue.Split('|');
+									bool listed = System.Array.IndexOf(ignoreValues, StringUtil.valueOf(fvalue)) >= 0;
+									if (ignOp.Equals("in"))
+									{
+										return listed;
+									}
+									return !listed;
+								}
 							}
 						}
 					}
